The methods that update a station record spell out the same treatment of text values again and again. Each maintenance field, each of S1 to S6 and the schedule level name repeats its own test for null or empty text and its own size calculation, and the last-activity stamp repeats the calculation too. A change to that rule has to be made in many places, and one missed copy is easy to overlook. State the rule once for these station updates. What is stored, the declared sizes and the parameter order must stay exactly as they are.

The text handling in saveComputer is one decision written out nine times. For MaintenanceLogin, MaintenancePassword, MaintenanceName and then S1 to S6, the code asks whether the value is null or empty, binds an empty string with a declared size of 255 if so, and otherwise takes the length, adds one, doubles it and binds the value with that size. Only the field name differs from one block to the next.

The same decision appears a tenth time in saveComputerScheduleLevel, for leveName going into S1. The stamp in metAJourDateDerniereActivite has the second half of it: strDate is never empty, so there is no test, but the length, the plus one and the doubling are the same three steps. That makes ten full copies and one partial copy of a rule that ought to have a single home.

The cost is mostly in reading and in later changes. To be sure that S4 is treated like S3, someone has to compare two ten-line blocks that differ by one digit in several spots. A slip such as testing S4 and then binding S5 would compile without complaint and store the wrong text. With the field name appearing once as a label and once as a value on a single line, that kind of mistake is much easier to see.

I want a small private method that takes the command, the parameter label and the text, and makes the decision. It can be static, because it needs nothing from the object: everything it touches comes in as an argument. I call it addStationText, since its job is to add one text value of a station update to the command. Being private, it adds nothing to what the rest of the program can call.

One alternative is a loop over arrays of names and values. That would shorten saveComputer further, but it would split each label from its value and make the order harder to check, which matters because OleDb matches parameters to the question marks by position. A flat run of calls keeps the order visible from top to bottom, so I prefer it.

Another alternative is to drop the size altogether and use AddWithValue, as the line that binds Level just above the login already does. That would be shorter still, but it changes the declared type and size that reach the provider. This work is about stating the rule once, not about choosing a different rule, so the Char type, the 255 and the doubled length all stay.

Take a login of "demo". Today the null and empty tests both fail, len becomes 4 and then 5, and the parameter is declared with size 10 and holds "demo". With the shared method the text is not empty, (4 + 1) * 2 gives 10, and the same value is bound under the same @MaintenanceLogin label. Now take S2 as null: today an empty string is bound with size 255, and the shared method takes its first branch and does exactly that.

The test itself can become string.IsNullOrEmpty, which is true for precisely the two cases the present condition names. Text made only of spaces is not empty under either form. A single space therefore still gets length 1 and size 4, and is bound as it is. I do not want to use a whitespace test here, because that would quietly turn such a value into an empty string.

The stamp needs slightly more care because its comment explains the numbers through the local variable len, which goes away. A plain stamp has 16 characters, so the size is (16 + 1) * 2, or 34. With ", Stop" appended it has 22 characters and the size is 46. Both figures remain right, so the comment should keep them and simply stop mentioning len. The empty branch can never be reached from this call, which is harmless.

For the level name, "Night" has five characters and is declared with size 12 both before and after. A null or empty leveName binds an empty string with size 255, so the comment just above it, saying that an empty S1 is stored instead of the old one being kept, is still true and can stay where it is.

Comments have to move with the logic. The explanation of the 255 and of the doubling sits inside the login block today, and it belongs with the method that now holds the rule. The remark that S1 and S3 are also written by other methods is about those columns rather than about sizes, so it stays beside the S1 to S6 calls, which also lets one comment say that all six can be empty.

One station method should deliberately keep out of this. saveComputerName must fail on a null name, and passing it through a method that turns null into an empty string would make it blank the station's name instead. I put that in the new method's summary, because the next person to tidy this area would otherwise be tempted to route it the same way. The summary also says that the customer methods apply the size rule themselves; they write a different table and are better handled as a separate piece of work.

Failure behaviour should not move either. The calls stand exactly where the blocks stood, before the command is given its connection, so anything thrown while a parameter is being added surfaces at the same stage of the method as now. The new method catches nothing of its own, which leaves error handling to the methods that call it. The CE and SQL variants probably carry similar blocks for their own command types, but they cannot share a method that takes an OleDbCommand.

A test could build a command and check what is added to it: null and empty text give an empty string with size 255, "demo" gives size 10, and a 22-character stamp gives 46. For saveComputer the valuable check is the sequence of labels after Level, which has to be the login, the password, the name and then S1 to S6, each with its own value. Giving every field a distinct text and reading the row back would expose any pair that got crossed.

@@ -19,6 +19,22 @@
 	public partial class BraraLinEveryWhereDatabase
 	{
 		/// <summary>
+		/// Adds one text value of a station update to cmd, as its next ? parameter. Null or empty
+		/// text is bound as an empty string with a declared size of 255. For other text one is
+		/// added to the length and the sum is doubled: a 4-character login gives a size of 10.
+		/// saveComputerName stays apart, because a null name has to fail there, and the customer
+		/// methods below apply the same size rule themselves.
+		/// </summary>
+		private static void addStationText(OleDbCommand cmd, string name, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				cmd.Parameters.Add(name, OleDbType.Char, 255).Value = "";
+			else
+				cmd.Parameters.Add(name, OleDbType.Char, (text.Length + 1) * 2).Value = text;
+		}
+
+
+		/// <summary>
 		/// Overwrites the maintenance fields, Level and S1 to S6 of the Computers row whose
 		/// counterID matches computer.counterID.
 		/// </summary>
@@ -61,115 +77,22 @@
 					cmd.Parameters.AddWithValue("@Level", "" + computer.level);
 
 					// MaintenanceLogin can be empty
-					if ((computer.MaintenanceLogin == null) || (computer.MaintenanceLogin == ""))
-					{
-						// Null or empty text is bound as an empty string with a declared size of
-						// 255.
-						cmd.Parameters.Add("@MaintenanceLogin", OleDbType.Char, 255).Value = "";
-					}
-					else
-					{
-						// The declared size is twice the length plus one: a 4-character login
-						// gives len 5 and a size of 10. The same rule serves the other non-empty
-						// text parameters here and in the methods below, apart from sauveOptions,
-						// which always declares 255.
-						int len = computer.MaintenanceLogin.Length;
-						len = len + 1;
-						cmd.Parameters.Add("@MaintenanceLogin", OleDbType.Char, (len*2)).Value = computer.MaintenanceLogin;
-					}
+					addStationText(cmd, "@MaintenanceLogin", computer.MaintenanceLogin);
 					// MaintenancePassword can be empty
-					if ((computer.MaintenancePassword == null) || (computer.MaintenancePassword == ""))
-					{
-						cmd.Parameters.Add("@MaintenancePassword", OleDbType.Char, 255).Value = "";
-					}
-					else
-					{
-						int len = computer.MaintenancePassword.Length;
-						len = len + 1;
-						cmd.Parameters.Add("@MaintenancePassword", OleDbType.Char, (len*2)).Value = computer.MaintenancePassword;
-					}
+					addStationText(cmd, "@MaintenancePassword", computer.MaintenancePassword);
 					// MaintenanceName can be empty
-					if ((computer.MaintenanceName == null) || (computer.MaintenanceName == ""))
-					{
-						cmd.Parameters.Add("@MaintenanceName", OleDbType.Char, 255).Value = "";
-					}
-					else
-					{
-						int len = computer.MaintenanceName.Length;
-						len = len + 1;
-						cmd.Parameters.Add("@MaintenanceName", OleDbType.Char, (len*2)).Value = computer.MaintenanceName;
-					}
-
-
-					// S1 can be empty
-					if ((computer.S1 == null) || (computer.S1 == ""))
-					{
-						// S1 to S6 follow the same empty or non-empty pattern. S1 is also written
-						// by saveComputerScheduleLevel and S3 by metAJourDateDerniereActivite, so
-						// whichever call runs last decides the stored value.
-						cmd.Parameters.Add("@S1", OleDbType.Char, 255).Value = "";
-					}
-					else
-					{
-						int len = computer.S1.Length;
-						len = len + 1;
-						cmd.Parameters.Add("@S1", OleDbType.Char, (len*2)).Value = computer.S1;
-					}
-					// S2 can be empty
-					if ((computer.S2 == null) || (computer.S2 == ""))
-					{
-						cmd.Parameters.Add("@S2", OleDbType.Char, 255).Value = "";
-					}
-					else
-					{
-						int len = computer.S2.Length;
-						len = len + 1;
-						cmd.Parameters.Add("@S2", OleDbType.Char, (len*2)).Value = computer.S2;
-					}
-					// S3 can be empty
-					if ((computer.S3 == null) || (computer.S3 == ""))
-					{
-						cmd.Parameters.Add("@S3", OleDbType.Char, 255).Value = "";
-					}
-					else
-					{
-						int len = computer.S3.Length;
-						len = len + 1;
-						cmd.Parameters.Add("@S3", OleDbType.Char, (len*2)).Value = computer.S3;
-					}
-					// S4 can be empty
-					if ((computer.S4 == null) || (computer.S4 == ""))
-					{
-						cmd.Parameters.Add("@S4", OleDbType.Char, 255).Value = "";
-					}
-					else
-					{
-						int len = computer.S4.Length;
-						len = len + 1;
-						cmd.Parameters.Add("@S4", OleDbType.Char, (len*2)).Value = computer.S4;
-					}
-					// S5 can be empty
-					if ((computer.S5 == null) || (computer.S5 == ""))
-					{
-						cmd.Parameters.Add("@S5", OleDbType.Char, 255).Value = "";
-					}
-					else
-					{
-						int len = computer.S5.Length;
-						len = len + 1;
-						cmd.Parameters.Add("@S5", OleDbType.Char, (len*2)).Value = computer.S5;
-					}
-					// S6 can be empty
-					if ((computer.S6 == null) || (computer.S6 == ""))
-					{
-						cmd.Parameters.Add("@S6", OleDbType.Char, 255).Value = "";
-					}
-					else
-					{
-						int len = computer.S6.Length;
-						len = len + 1;
-						cmd.Parameters.Add("@S6", OleDbType.Char, (len*2)).Value = computer.S6;
-					}
+					addStationText(cmd, "@MaintenanceName", computer.MaintenanceName);
+
+
+					// S1 to S6 can all be empty. S1 is also written by saveComputerScheduleLevel
+					// and S3 by metAJourDateDerniereActivite, so whichever call runs last decides
+					// the stored value.
+					addStationText(cmd, "@S1", computer.S1);
+					addStationText(cmd, "@S2", computer.S2);
+					addStationText(cmd, "@S3", computer.S3);
+					addStationText(cmd, "@S4", computer.S4);
+					addStationText(cmd, "@S5", computer.S5);
+					addStationText(cmd, "@S6", computer.S6);
 
 					// The command gets its connection only here, after all parameters are added;
 					// it must be set before ExecuteNonQuery runs.
@@ -241,14 +164,12 @@
 					// machine's own culture settings.
 					System.Globalization.CultureInfo newCulture= new System.Globalization.CultureInfo("fr-FR");
 
-					// "dd-MM-yyyy HH:mm" yields 16 characters, or 22 with ", Stop"; len is then 17
-					// or 23, and the declared size is 34 or 46.
+					// "dd-MM-yyyy HH:mm" yields 16 characters, or 22 with ", Stop", so the
+					// declared size is 34 or 46.
 					string strDate = now.ToString("dd-MM-yyyy HH:mm", newCulture);
 					if (stop==true)
 						strDate = strDate + ", Stop";
-					int len = strDate.Length;
-					len = len + 1;
-					cmd.Parameters.Add("@S3", OleDbType.Char, (len*2)).Value = strDate;
+					addStationText(cmd, "@S3", strDate);
 					cmd.Connection = squidSqlConnection;
 
 					// Execute the Update
@@ -302,16 +223,7 @@
 					OleDbCommand cmd = new OleDbCommand(sqlCommand);
 
 					// A null or empty name stores an empty S1 instead of keeping the old one.
-					if ((leveName == null) || (leveName == ""))
-					{
-						cmd.Parameters.Add("@S1", OleDbType.Char, 255).Value = "";
-					}
-					else
-					{
-						int len = leveName.Length;
-						len = len + 1;
-						cmd.Parameters.Add("@S1", OleDbType.Char, (len*2)).Value = leveName;
-					}
+					addStationText(cmd, "@S1", leveName);
 
 					cmd.Connection = squidSqlConnection;
 
